Code driving the scissors interactively cannot ask where the current map starts, or whether a map has been built since the last image went in. BuildMap returns nothing and the class offers nothing to read, so each tool keeps its own flag and its own copy of the seed, and a missed update means asking for a contour on a map that belongs to an earlier picture. Let callers read the last seed that worked and whether the map postdates the latest image, and let them repeat the build from that seed. Existing calls must behave as before.

The class works in three steps: an image or a set of feature Mats goes in, BuildMap prepares paths from a source point, and GetContour walks from a target point and fills the Mat it is given. The steps depend on each other in that order, yet nothing on the managed side records how far a given object has got. BuildMap hands its point to Java through a void call and then forgets it.

That matters most in interactive use. A tool builds a map when the user places a seed, then asks for a contour every time the pointer moves. When a new picture arrives through ApplyImage or either ApplyImageFeatures overload, the map from the old picture no longer describes what is on screen. The tool has to know that, and today it can only know by mirroring every call in its own fields.

Two facts are missing. One is the seed of the last build that succeeded. The other is whether a map has been built since the latest image. I want them separate, because a new image should invalidate the map without losing the seed: in a sequence of frames, the usual next step is to build again from the same place.

So I keep two private instance fields, _sourcePoint and _mapBuilt, and expose them as the read-only properties SourcePoint and IsMapBuilt. On top of those, RebuildMap repeats the build from the stored seed and returns true, or returns false when there is no seed to use. None of the three carries a Register attribute, since there is no Java method behind them, and their names say nothing about Java state beyond what this wrapper has seen.

Asking the Java object instead would be nicer, but the void signature of buildMap gives nothing back, and I know of no Java getter for the seed. Finding out by calling getContour and watching for an exception is worse: it does real work, needs a throwaway Mat, and probably cannot tell a missing map from a bad target. Recording what passes through these methods is the direct route.

The placement of the writes decides how failures look. In the three image methods I clear _mapBuilt before the call into Java. If Java throws on a bad Mat, I cannot tell how much of the old state survived, so reporting no map is the cautious answer. The cost is at most one unneeded rebuild, whereas the other order could claim a map that is gone.

BuildMap clears the flag just before invoking Java and stores the point and sets the flag only after the call returns. A build that throws therefore leaves IsMapBuilt false and SourcePoint at the previous good seed. That lets a tool whose user clicked somewhere unusable go back to the last point that worked, which is more helpful than remembering the point that failed.

Take a concrete sequence: ApplyImage(a), BuildMap(p) with p at (40, 60), ApplyImage(b). Today the caller ends up with no readable trace of p or of the order of events. With the change, SourcePoint is p and IsMapBuilt is true after the build; after b goes in, SourcePoint is still p and IsMapBuilt is false; RebuildMap then calls BuildMap(p), returns true, and IsMapBuilt is true again. On a fresh object that has seen only ApplyImage(a), RebuildMap returns false and makes no Java call.

RebuildMap does not skip the work when IsMapBuilt is already true. The weights and edge parameters probably influence the paths too, and a caller who has just changed them wants the map computed again. I leave the parameter setters out of the flag: IsMapBuilt answers a question about the image only, and its comment says so. The unconditional rebuild covers the other case without having to guess which parameter matters to which stage.

The stored seed is the caller's own Point wrapper, not a copy. Copying would mean relying on parts of the Point binding this class does not otherwise touch. The consequence is that changing that Point later changes what RebuildMap uses, and disposing it leaves RebuildMap with nothing valid to send. I state that in the property's comment. A null seed is still sent to Java as it is now; if Java were to accept it, SourcePoint would be null and RebuildMap would return false.

The record belongs to one wrapper. The image methods return whatever object Java hands back, and if that is a different Java object, its wrapper starts with an empty record of its own. A caller who keeps using the same variable for applying, building and tracing gets consistent answers; one who mixes two wrappers does not. Calls made by Java code on a plain instance bypass the managed methods as well. Sharing the record between wrappers would require assuming that both objects drive the same native state, which these lines do not establish, so I document the limit instead.

Because RebuildMap goes through the virtual BuildMap, a subclass that overrides it still sees the repeated build. If such an override calls the base method, the record is updated there; if it does not, the record stays as it was, which is right as far as this class can tell.

GetContour keeps its behaviour. I considered refusing the call when IsMapBuilt is false, but that would throw in cases that work today, for example when the map was built through another wrapper of the same engine. I only add a sentence to the two-argument overload saying that it relies on a map and that the check is left to the caller. The BuildMap summary also needs rewording, since it says any effect stays with the Java object, and the header gains a sentence about the managed state.

Tests should pin the transitions: a new object reports a null SourcePoint and false; a build sets both; each of the three image methods clears the flag but leaves the point; a build that throws keeps the earlier point with the flag false; RebuildMap returns false without a seed and otherwise reaches an overridden BuildMap with the same Point instance. One more should call RebuildMap while IsMapBuilt is already true and check that BuildMap still runs. These need a device or emulator, because constructing the object goes through JNI.

@@ -6,7 +6,9 @@
  * attribute, which the Android runtime uses to route a Java call into a managed override. Methods
  * returning IntelligentScissorsMB wrap whatever object the Java side hands back. The static cb_
  * delegates are caches shared by all instances, and the Java field nativeObj is read and written
- * through JNI rather than held in managed memory.
+ * through JNI rather than held in managed memory. The only working state kept on the managed side
+ * is a small record of the map: the source point of the last successful BuildMap call made through
+ * this wrapper, and whether an image has been applied since.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -45,6 +47,18 @@
         private static Delegate cb_setGradientMagnitudeMaxLimit;
         private static Delegate cb_setGradientMagnitudeMaxLimit_F;
         private static Delegate cb_setWeights_FFF;
+
+        /// <summary>
+        /// Point passed to the last BuildMap call that returned normally. It outlives a change of
+        /// image, so that RebuildMap can start again from the same place.
+        /// </summary>
+        private Org.Opencv.Core.Point? _sourcePoint;
+
+        /// <summary>
+        /// True from a successful BuildMap call until the next image or set of features is applied.
+        /// </summary>
+        private bool _mapBuilt;
+
         /// <summary>
         /// Maps the Java instance field nativeObj, whose JNI type code J means long; both accessors
         /// go through JNI on every use, so a value set here is seen by the Java object at once.
@@ -262,6 +276,9 @@
         public virtual unsafe IntelligentScissorsMB? ApplyImage(Org.Opencv.Core.Mat? image)
         {
             const string __id = "applyImage.(Lorg/opencv/core/Mat;)Lorg/opencv/imgproc/IntelligentScissorsMB;";
+            // A map belongs to the image it was built from. The flag is cleared before the call, so
+            // an image that Java rejects halfway does not leave an old map reported as usable.
+            _mapBuilt = false;
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 // A null image is sent as a zero handle, which JNI reads as Java null; otherwise
@@ -311,6 +328,9 @@
         public virtual unsafe IntelligentScissorsMB? ApplyImageFeatures(Org.Opencv.Core.Mat? non_edge, Org.Opencv.Core.Mat? gradient_direction, Org.Opencv.Core.Mat? gradient_magnitude)
         {
             const string __id = "applyImageFeatures.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)Lorg/opencv/imgproc/IntelligentScissorsMB;";
+            // New features replace the image as far as the map is concerned, so it is out of date
+            // from here on, whether or not the call succeeds.
+            _mapBuilt = false;
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
                 __args [0] = new JniArgumentValue ((non_edge == null) ? IntPtr.Zero : ((global::Java.Lang.Object) non_edge).Handle);
@@ -360,6 +380,8 @@
         public virtual unsafe IntelligentScissorsMB? ApplyImageFeatures(Org.Opencv.Core.Mat? non_edge, Org.Opencv.Core.Mat? gradient_direction, Org.Opencv.Core.Mat? gradient_magnitude, Org.Opencv.Core.Mat? image)
         {
             const string __id = "applyImageFeatures.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)Lorg/opencv/imgproc/IntelligentScissorsMB;";
+            // As in the three-Mat overload, any earlier map is out of date from here on.
+            _mapBuilt = false;
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
                 __args [0] = new JniArgumentValue ((non_edge == null) ? IntPtr.Zero : ((global::Java.Lang.Object) non_edge).Handle);
@@ -399,8 +421,10 @@
         }
 
         /// <summary>
-        /// Passes sourcePt to Java buildMap. The call returns nothing, so any effect it has stays
-        /// with the Java object rather than being handed back here.
+        /// Passes sourcePt to Java buildMap. The call returns nothing and the map itself stays with
+        /// the Java object; this wrapper only records the point, readable as SourcePoint, and that
+        /// a map now exists, readable as IsMapBuilt. If Java throws, IsMapBuilt is false and
+        /// SourcePoint keeps the point of the last build that worked.
         /// </summary>
         [Register("buildMap", "(Lorg/opencv/core/Point;)V", "GetBuildMap_Lorg_opencv_core_Point_Handler")]
         public virtual unsafe void BuildMap(Org.Opencv.Core.Point? sourcePt)
@@ -411,10 +435,67 @@
                 // A null point is sent as Java null; any check on it is left to the Java side,
                 // since none is made here.
                 __args [0] = new JniArgumentValue ((sourcePt == null) ? IntPtr.Zero : ((global::Java.Lang.Object) sourcePt).Handle);
+                // The flag is down while Java works and goes up only once the call has returned, so
+                // an exception leaves it false and leaves the earlier source point in place.
+                _mapBuilt = false;
                 _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                _sourcePoint = sourcePt;
+                _mapBuilt = true;
             } finally {
                 GC.KeepAlive (sourcePt);
             }
+        }
+
+        /// <summary>
+        /// Point of the last BuildMap call that succeeded through this wrapper, or null if there
+        /// has been none. Applying a new image does not clear it; use IsMapBuilt to learn whether
+        /// the map is still good.
+        /// </summary>
+        /// <remarks>
+        /// This is the same Point object the caller passed in, not a copy. Changing it also changes
+        /// the place RebuildMap starts from, and it must not be disposed while RebuildMap may still
+        /// be called.
+        /// </remarks>
+        public Org.Opencv.Core.Point? SourcePoint
+        {
+            get {
+                return _sourcePoint;
+            }
+        }
+
+        /// <summary>
+        /// True when BuildMap has succeeded since the last ApplyImage or ApplyImageFeatures call,
+        /// which means that GetContour has a map of the current image to work on.
+        /// </summary>
+        /// <remarks>
+        /// Only calls that go through this wrapper are seen. Work done by Java code on a plain
+        /// instance, or through another wrapper, such as one returned for a different Java object,
+        /// is not. Weights and edge parameters are not followed either: after changing them, call
+        /// RebuildMap if the map should reflect the new values.
+        /// </remarks>
+        public bool IsMapBuilt
+        {
+            get {
+                return _mapBuilt;
+            }
+        }
+
+        /// <summary>
+        /// Builds the map again from SourcePoint, for use after a new image has been applied or a
+        /// parameter has been changed. The build always runs, even when IsMapBuilt is already true.
+        /// </summary>
+        /// <returns>
+        /// True when the map has been built; false when there is no source point to start from, in
+        /// which case Java is not called. An exception from BuildMap reaches the caller.
+        /// </returns>
+        public bool RebuildMap()
+        {
+            if (_sourcePoint == null)
+                return false;
+
+            // Going through the virtual method lets a managed override see this build as well.
+            BuildMap (_sourcePoint);
+            return true;
         }
 
         /// <summary>
@@ -443,7 +524,8 @@
         /// <summary>
         /// Void call whose only channel for output is the Mat passed in. Because contour wraps the
         /// same Java Mat object, whatever Java writes into it is visible through this managed Mat
-        /// afterwards.
+        /// afterwards. The contour is traced on the map made by BuildMap; whether there is one for
+        /// the current image can be read from IsMapBuilt, and is not checked here.
         /// </summary>
         [Register("getContour", "(Lorg/opencv/core/Point;Lorg/opencv/core/Mat;)V", "GetGetContour_Lorg_opencv_core_Point_Lorg_opencv_core_Mat_Handler")]
         public virtual unsafe void GetContour(Org.Opencv.Core.Point? targetPt, Org.Opencv.Core.Mat? contour)
